T_B_p and T_D_p always begin their search at the midpoint of Tmin and Tcr and damp the first six passes, even when the caller already knows roughly where the answer lies. Code that steps along a boundary curve in small pressure increments therefore repeats the long approach for every point. Let callers pass a starting temperature to both methods, between p_sat and the result, and make a close guess pay off. A guess that is out of range or leads nowhere must still give the answer the existing call gives. Existing calls must behave as before.

Both inversions have one fixed entry point. T_B_p and T_D_p set T to 0.5 * (Tmin + Tcr), about 274.19, and then iterate with a step factor of stab_default, 0.25, while k is not above nstab_default, which is 5. Nothing in either signature lets a caller say anything about where the solution probably is, so knowledge from a neighbouring pressure is simply lost.

The cost is easiest to see by treating the curve as locally straight. A damped pass then removes a quarter of the remaining temperature error, so six of them leave 0.75 to the sixth power, roughly 0.178 of it. For a pressure whose solution is 300, the error at the start is about 25.8, and about 4.6 is still left when the first full step is allowed. Each pass also evaluates the boundary curve twice, once at T and once at T plus dT_step.

Accepting a start without touching the damping would be a half measure. A guess of 299.5 for that same solution starts only 0.5 away, yet after the six damped passes about 0.09 would remain, although one full step on a straight curve would have closed the gap. So a supplied start should come with full steps from pass 0. The damping threshold is compared as k > nstab, which means a threshold of -1 already holds at k equal to 0, and I can express "no damping" as a constant without adding another branch to the loop.

The damping presumably exists because the midpoint can be far from the solution, and a full step taken from far away on a curved function can overshoot. A caller's guess may be just as poor, so undamped stepping needs a safety net. I only try the guess when it lies strictly between Tmin and Tcr, and I only accept the outcome when the iteration reports success and the temperature it finds is also strictly inside that interval. In every other case the existing two-argument method runs and its result is returned.

Checking the result as well as the guess matters. An overshoot could carry the iteration outside the interval, where a fitted curve can behave oddly and might offer a crossing that has nothing to do with the wanted solution. Such a crossing could satisfy a convergence test perfectly well. Falling back there costs extra passes but does not accept a temperature beyond Tcr on the strength of the guess alone. If the true default answer happens to lie outside the interval, the fallback returns that same answer, so the two forms still agree.

I considered remembering the last solution inside the object and starting from it silently. That would make the result of a call depend on earlier calls and would be unpleasant if one instance is shared. An explicit argument leaves the decision with the code that knows its points are close together. I also prefer not to change the default start or its damping, because existing callers would then get slightly different last digits.

To avoid two copies of each loop, the iteration moves into a private method per curve that receives the start and the damping threshold. The existing T_B_p passes the same midpoint expression and nstab_default, so it runs the same sequence of steps as today; T_D_p does likewise with its own curve. I keep the two loops separate rather than merging them through a delegate, since that would be a larger restructuring than this option needs.

A few inputs show the behaviour. With a guess of 299.5, the present methods have no way to use it and begin at about 274.19 with factor 0.25; the new form begins at 299.5 with factor 1. With a guess of 400, above Tcr, the guess is ignored and the call is the same as the two-argument one. NaN fails both comparisons and takes the same route. A guess in range that wanders off can use up its 100 passes before the default search begins, so a bad guess can be slower, though not less reliable.

The new forms belong to this class, and the navigator creates it with new R458A(). If that object travels on as a Refrigerant, the extra argument is probably only reachable after a cast to the concrete type. I accept that here, since widening the base type would affect every other fluid. The comments on the starting guess and on the damped passes also need adjusting, because both describe the fixed start as the only one.

A test should take a temperature such as 300, compute its pressure with each curve, and check that the guided inversion returns it from 299.5 within a small tolerance. It should also check that guesses of 400, Tmin itself and NaN give exactly the two-argument result. Guided and default answers from a good guess should be compared with a tolerance, because they approach the solution along different steps and may differ in the last digits.

@@ -5,6 +5,7 @@
  * combine residual terms from the same coefficients with ideal-gas terms integrated from mh_cp.
  * bnd_p_T_B and bnd_p_T_D evaluate the boundary curves via evaluate_cheb_1d, and T_B_p and T_D_p
  * invert them by a damped finite-difference Newton iteration that calls those methods each pass.
+ * Both inversions also accept a starting temperature, from which they iterate without damping.
  */
 using BrateVik.Core.Units;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public const double pcr              = 4.5266820100351770e6     ;
         /// <summary>
         /// Tcr scales temperature in each exp(-mh_K*T/Tcr) term and, with Tmin, fixes the
-        /// inversions' starting guess; pcr and vcr are only exposed through the getters here.
+        /// inversions' default starting guess and bounds the guess a caller may supply; pcr and vcr
+        /// are only exposed through the getters here.
         /// </summary>
         public const double Tcr              = 365.22070862054994       ;
         public const double vcr              = 0.0020938374608188573    ;
@@ -53,9 +55,11 @@
         /// <summary>
         /// The inversions give up after iter_max_default (100) passes. With k counted from 0,
         /// passes 0 to nstab_default (5) use the step factor stab_default (0.25), and later passes
-        /// use the full Newton step.
+        /// use the full Newton step. With nstab_none, used for a start supplied by the caller,
+        /// every pass takes the full step.
         /// </summary>
         private const int    nstab_default = 5  ;
+        private const int    nstab_none = -1  ;
         private const double stab_default = 0.25;
 
         private const int    iter_max_default_liq = 1000  ;
@@ -330,12 +334,33 @@
          /// </summary>
          public override bool T_B_p( ref double p_sat,  out double T)
         {
+            // Each call starts at 0.5 × (183.15 + 365.2207) ≈ 274.19, the midpoint of Tmin and
+            // Tcr.
+            return T_B_p_from(ref p_sat, 0.5 * (Tmin + Tcr), nstab_default, out T);
+        }
+         /// <summary>
+         /// Solves the same equation with full steps from T_start. The default start is used instead
+         /// if T_start or the solution found from it is not strictly between Tmin and Tcr, or if
+         /// the iteration from T_start fails.
+         /// </summary>
+         public bool T_B_p( ref double p_sat, double T_start, out double T)
+        {
+            if (T_start > Tmin && T_start < Tcr
+                && T_B_p_from(ref p_sat, T_start, nstab_none, out T) && T > Tmin && T < Tcr)
+            {
+                return true;
+            }
+            return T_B_p(ref p_sat, out T);
+        }
+         /// <summary>
+         /// Iterates from T_start; passes 0 to nstab are damped.
+         /// </summary>
+         private bool T_B_p_from( ref double p_sat, double T_start, int nstab, out double T)
+        {
             double dp_dT, T_new, dp, dp_dT_p, theta;
             int k;
 
-            // Each call starts at 0.5 × (183.15 + 365.2207) ≈ 274.19, the midpoint of Tmin and
-            // Tcr.
-            T = 0.5 * (Tmin + Tcr);
+            T = T_start;
             k = 0;
             while(k < iter_max_default)
             {
@@ -344,9 +369,9 @@
                 bnd_p_T_B(T_new, out dp_dT_p);
                 // The slope comes from curve values dT_step (≈0.0044557) apart.
                 dp_dT = (dp_dT_p - dp) / dT_step;
-                // Passes 0 to 5 use theta 0.25 and later passes use 1; for example, a residual of
+                // Passes 0 to nstab use theta 0.25 and later passes use 1; for example, a residual of
                 // 500 over a slope of 4000 moves T by 0.03125 damped or by 0.125 at full step.
-                if(k > nstab_default)
+                if(k > nstab)
                 {
                     theta = 1;
                 }else
@@ -374,10 +399,30 @@
          /// </summary>
          public override bool T_D_p( ref double p_sat,  out double T)
         {
+            return T_D_p_from(ref p_sat, 0.5 * (Tmin + Tcr), nstab_default, out T);
+        }
+         /// <summary>
+         /// Solves bnd_p_T_D(T) = p_sat from T_start, with the same fallback to the default start as
+         /// the matching T_B_p.
+         /// </summary>
+         public bool T_D_p( ref double p_sat, double T_start, out double T)
+        {
+            if (T_start > Tmin && T_start < Tcr
+                && T_D_p_from(ref p_sat, T_start, nstab_none, out T) && T > Tmin && T < Tcr)
+            {
+                return true;
+            }
+            return T_D_p(ref p_sat, out T);
+        }
+         /// <summary>
+         /// Iterates from T_start; passes 0 to nstab are damped.
+         /// </summary>
+         private bool T_D_p_from( ref double p_sat, double T_start, int nstab, out double T)
+        {
             double dp_dT, T_new, dp, dp_dT_p, theta;
             int k;
 
-            T = 0.5 * (Tmin + Tcr);
+            T = T_start;
             k = 0;
             while(k < iter_max_default)
             {
@@ -385,7 +430,7 @@
                 T_new = T + dT_step;
                 bnd_p_T_D(T_new, out dp_dT_p);
                 dp_dT = (dp_dT_p - dp) / dT_step;
-                if(k > nstab_default)
+                if(k > nstab)
                 {
                     theta = 1;
                 }else
